The shop tests each build the shop by hand in the same three steps: a fresh dictionary of unsold offers, a money value, then opening the screen. They also spell out the offer paths with their "#n" suffixes in full each time. This happens four times, two of them with identical offer sets, and the full path strings are easy to mistype or let drift between tests. The shop setup, the buy taps and the reads of an offer's texts should each be written once. Every test should keep exactly the same commands, order and checks.

Four tests open the shop: the one that buys both offers, the one with too little money, the one on the settings "other" tab that saves and returns to the title, and the one about buff icons. Each does the same thing in three statements. It assigns RoleProperty.Instance.shopDic a new Dictionary<string, bool> built with a collection initializer in which every entry is false, sets RoleProperty.Instance.Money.Value, and calls Show(UIType.ShopUI). Only the offer ids and the money differ. The "other" tab test and the buff test even use the same pair, 40003 and 40004, with the same 100 coins.

The offers are then driven through raw path strings. A buy is "tap item(Clone)/buyBtn#1" or "#2". Reads go through Text("item(Clone)/nameTxt#1"), Text("item(Clone)/buyBtn/moneyTxt#1") and Text("item(Clone)/buyBtn/Text#1"). The offer index is the part that matters, but it is buried at the end of a long literal. The prefix is repeated in every one of these, and a typo in one copy would break just that test.

The cause is that the file has helpers for walking and for opening a screen, but none for the shop, which is the screen four of these tests work with. So I want three small helpers next to Walk and Show.

The first opens the shop with a given amount of money on a given list of offer ids, each unsold. The second returns the tap command for the nth offer's buy button. The third reads a text under the nth offer, given the child path.

For the shop setup I take the money first and the offer ids as a params string array, so a call reads OpenShop(200, "40001", "40002"). Inside, I build a local Dictionary<string, bool> and call Add(offer, false) for each id in order, then assign it to shopDic. That is what the collection initializer does: it calls Add for each entry, in order, on a new dictionary. The result is the same entries in the same order, and the order matters because the UI numbers the offers #1 and #2 from it. A duplicate id would make Add throw just as the initializer would, so nothing silently changes there.

After the assignment come the money and then Show(UIType.ShopUI), in the same order as today. The comment that explains why the offers are reset ("fixed and unsold, so the prices checked below are known") stays in the first shop test. The helper carries a shorter note of its own.

For the buy taps I make the helper return the command string rather than run it. A version that calls Play.Do itself would force the "other" tab test to split its one long chain. That chain is buy, close, settings, btn4, returnLoginBtn, wait 3. The buff test's chain (buy 1, buy 2, close) would split the same way. Play.Do probably runs its commands one after another, so splitting would likely be harmless, but I don't need to rely on that.

With a string-returning helper every Play.Do call keeps exactly the arguments it has today. The call Play.Do(TapBuy(1), TapBuy(2), "tap close") passes the same three strings as before.

For example, TapBuy(2) gives "tap item(Clone)/buyBtn#2", character for character what the buff test writes now.

The read helper is OfferText(int offer, string child). It returns Text("item(Clone)/" + child + "#" + offer), so it goes through the existing Text helper and behaves the same if the object is missing. OfferText(1, "buyBtn/moneyTxt") builds "item(Clone)/buyBtn/moneyTxt#1", the path the first shop test reads for the price of 50. OfferText(1, "buyBtn/Text") builds "item(Clone)/buyBtn/Text#1". That is the label checked as "售空" after the sale and as "购买" when there is too little money.

Passing the child path rather than a fixed set of names keeps the helper honest. The three children sit at different depths, nameTxt directly under the item and the other two under buyBtn, and one general helper covers them without inventing names for each.

I considered pulling the tip read, Text("TipUI(Clone)/Text"), into a helper too. It is repeated as well. But it is used by the challenge test and both chest tests as much as by the shop. Doing it here would spread this change over tests that have nothing to do with the shop. That is a separate tidy-up.

I also left the bag and settings tests alone even though "tap setBtn" repeats. Those chains interleave assertions between taps, so a helper would not shorten them meaningfully.

In the first shop test the setup collapses to OpenShop(200, "40001", "40002"). The two opening text checks become OfferText calls, and the three buy taps become Play.Do(TapBuy(n)). All assertions remain: money 200 then 150 then 70, MaxHp and Hp at 120, the "售空" label, the success tip, skill 30005 in skillArr, and the second tap on the sold offer leaving money at 70. Every check keeps its value and position. I only touch the lines that build paths or set up the shop, so the countdown regex and its comment are unchanged.

The too-little-money test becomes OpenShop(40, "40001", "40003"). Its comment that 40 is below the first offer's price of 50 moves to sit just above that call. The tap and the "购买" label read go through the helpers. The checks on the "金币不足" tip, the unchanged money and shopDic["40001"] staying false are unchanged. The last of these still works because the helper stores the same keys with false.

The "other" tab test keeps its comment about 40003 being a buff offer. It becomes OpenShop(100, "40003", "40004") followed by the same long Play.Do chain with TapBuy(1) at its head. The buff test gets the same setup call and Play.Do(TapBuy(1), TapBuy(2), "tap close").

What should stay pinned down is that nothing observable moves. The offer order, the money before the screen opens, the exact command strings and every assertion are the same. If the helper ever stored the offers in a different order, the first shop test would catch it at once: it expects "生命药剂" and a price of 50 under #1. The too-little-money test would catch a wrong initial sold flag through its shopDic check.

@@ -33,6 +33,30 @@
     {
         // Opens a screen directly through UIManager, without walking to its NPC.
         GameFacade.Instance.UIManager.ShowUI(type);
+    }
+
+    /// <summary>Opens the shop with the given money on the given offers, all unsold.</summary>
+    private static void OpenShop(int money, params string[] offers)
+    {
+        // The offers are added in the order given, which is the order the shop numbers them #1,
+        // #2 and so on.
+        Dictionary<string, bool> dic = new Dictionary<string, bool>();
+        foreach (string offer in offers) dic.Add(offer, false);
+        RoleProperty.Instance.shopDic = dic;
+        RoleProperty.Instance.Money.Value = money;
+        Show(UIType.ShopUI);
+    }
+
+    /// <summary>The command that taps the buy button of the nth offer, counting from 1.</summary>
+    private static string TapBuy(int offer)
+    {
+        return "tap item(Clone)/buyBtn#" + offer;
+    }
+
+    /// <summary>Reads a text under the nth offer, counting from 1; child is its path in the item.</summary>
+    private static string OfferText(int offer, string child)
+    {
+        return Text("item(Clone)/" + child + "#" + offer);
     }
 
     [Fact]
@@ -61,29 +85,27 @@
     {
         Play.ToHub();
         // The two offers are fixed and unsold, so the prices checked below are known.
-        RoleProperty.Instance.shopDic = new Dictionary<string, bool> { { "40001", false }, { "40002", false } };
-        RoleProperty.Instance.Money.Value = 200;
-        Show(UIType.ShopUI);
+        OpenShop(200, "40001", "40002");
         Assert.Equal("200", Text("bg/money/Text"));
-        Assert.Equal("生命药剂", Text("item(Clone)/nameTxt#1"));
-        Assert.Equal("50", Text("item(Clone)/buyBtn/moneyTxt#1"));
+        Assert.Equal("生命药剂", OfferText(1, "nameTxt"));
+        Assert.Equal("50", OfferText(1, "buyBtn/moneyTxt"));
         // The countdown starts at 30 minutes; the pattern allows up to ten seconds to have passed,
         // from 00:30:00 down to 00:29:50.
         Assert.Matches("^00:(30:00|29:5[0-9])$", Text("timeTxt/txt"));
-        Play.Do("tap item(Clone)/buyBtn#1");
+        Play.Do(TapBuy(1));
         // The first offer costs 50 and raises both MaxHp and Hp from 100 to 120, so the money
         // falls from 200 to 150.
         Assert.Equal(120, PlayerProperty.Instance.MaxHp.Value);
         Assert.Equal(120, PlayerProperty.Instance.Hp.Value);
         Assert.Equal("150", Text("bg/money/Text"));
-        Assert.Equal("售空", Text("item(Clone)/buyBtn/Text#1"));
+        Assert.Equal("售空", OfferText(1, "buyBtn/Text"));
         Assert.Equal("购买成功", Text("TipUI(Clone)/Text"));
-        Play.Do("tap item(Clone)/buyBtn#2");
+        Play.Do(TapBuy(2));
         Assert.Contains("30005", RoleProperty.Instance.skillArr);
         // The second offer adds skill 30005 to the bag and costs 80: 150 - 80 = 70.
         Assert.Equal(70, RoleProperty.Instance.Money.Value);
         // A sold offer's button no longer buys.
-        Play.Do("tap item(Clone)/buyBtn#1");
+        Play.Do(TapBuy(1));
         Assert.Equal(70, RoleProperty.Instance.Money.Value);
         Play.Do("tap close");
         Assert.Null(ShopUI.Instance);
@@ -93,16 +115,14 @@
     public void WithTooLittleMoneyTheShopTipsAndSellsNothing()
     {
         Play.ToHub();
-        RoleProperty.Instance.shopDic = new Dictionary<string, bool> { { "40001", false }, { "40003", false } };
         // 40 is below the first offer's price of 50.
-        RoleProperty.Instance.Money.Value = 40;
-        Show(UIType.ShopUI);
-        Play.Do("tap item(Clone)/buyBtn#1");
+        OpenShop(40, "40001", "40003");
+        Play.Do(TapBuy(1));
         Assert.Equal("金币不足", Text("TipUI(Clone)/Text"));
         Assert.Equal(40, RoleProperty.Instance.Money.Value);
         Assert.False(RoleProperty.Instance.shopDic["40001"]);
         // The button keeps its buy label because nothing was sold.
-        Assert.Equal("购买", Text("item(Clone)/buyBtn/Text#1"));
+        Assert.Equal("购买", OfferText(1, "buyBtn/Text"));
     }
 
     [Fact]
@@ -300,11 +320,9 @@
         PlayerProperty.Instance.Potential.Value = 2;
         // 40003 is a buff offer, so the first purchase leaves one buff in place when the game is
         // saved.
-        RoleProperty.Instance.shopDic = new Dictionary<string, bool> { { "40003", false }, { "40004", false } };
-        RoleProperty.Instance.Money.Value = 100;
-        Show(UIType.ShopUI);
+        OpenShop(100, "40003", "40004");
         // returnLoginBtn saves and loads the login scene; the 3 s wait covers the load.
-        Play.Do("tap item(Clone)/buyBtn#1", "tap close", "tap setBtn", "tap content/btn4", "tap returnLoginBtn", "wait 3");
+        Play.Do(TapBuy(1), "tap close", "tap setBtn", "tap content/btn4", "tap returnLoginBtn", "wait 3");
         Assert.Equal("login", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // The save is JSON text stored under Defines.SaveDataKey and keeps the 2 unspent
         // potential.
@@ -446,10 +464,8 @@
     public void BoughtBuffsShowIconsThatTheirRemovalOnDeathClears()
     {
         Play.ToHub();
-        RoleProperty.Instance.shopDic = new Dictionary<string, bool> { { "40003", false }, { "40004", false } };
-        RoleProperty.Instance.Money.Value = 100;
-        Show(UIType.ShopUI);
-        Play.Do("tap item(Clone)/buyBtn#1", "tap item(Clone)/buyBtn#2", "tap close");
+        OpenShop(100, "40003", "40004");
+        Play.Do(TapBuy(1), TapBuy(2), "tap close");
         Assert.Equal(2, PlayerProperty.Instance.buffDic.Count);
         Transform buff = Play.Find("FightUI(Clone)/buff").transform;
         // Two bought buffs give three children: one icon per buff plus one more; the child at
